An off-market exception rule exists in two shapes whose members hold the same values under different names, and there is no ready way to get from one to the other. Each caller that needs the other shape has to match every name by hand, and a saved rule that passes through the prefixed shape loses its three misc fields. We want the contracts to convert in both directions, and an edited rule to be written back onto a saved one with its misc values intact. Text must arrive unchanged, and what is serialized must stay as it is.

The header comment states the problem itself. There are two shapes for one rule, the names differ, for example Str_Currency_Pair versus Currency_pair, so data contract serialization will not bind one to the other, and values have to be copied field by field in code. Nothing next to these members does that copying, so the duty falls on whoever holds one shape and needs the other.

The second half of the problem sits in the comment on the misc fields: they have no counterpart in the Str_ class, so they are lost if a rule passes through that shape. That is a real loss. A saved rule that is turned into the prefixed shape for editing and then turned back comes out with no misc_1, misc_2 or misc_3, and no error marks the moment it happens.

The need is therefore not just one conversion but three operations. I want to go from the prefixed shape to a fresh save shape, from the save shape to the prefixed one, and to lay the values of a prefixed rule over a save rule that already exists. The third is what protects the misc fields: the caller keeps the saved object, edits the prefixed one, and then applies it back. I call them ToSaveRule, ToRule and TakeValuesFrom.

One tempting alternative is to add three misc members to the prefixed class, so that a round trip carries everything. I reject it because these are data contract members: the serialized form would grow, and the service interface accepts an array of DCExceptionRuleOffMktControl in Save_ExceptionRuleOffMktControl. Another is to give the DataMember attributes explicit names so that the two shapes bind to each other. That would rename elements that existing clients probably already send, which is worse. Ordinary methods carry no DataMember attribute, so under an opt-in data contract they leave the serialized form alone.

The pairing of names should be written as few times as possible. ToSaveRule therefore creates an empty save rule and calls TakeValuesFrom on it, so the direction into the save shape has a single list of assignments. The way back needs its own list, because the names on the left and right swap. Reflection over the names could avoid both lists, but the prefix is not the only difference: Str_Currency_Pair and Currency_pair also differ in case, so a plain strip of Str_ would miss some pairs. Sixteen plain assignments are easier to check than a clever match.

Take a saved rule with Currency_pair "EURUSD", Off_market_boundary "0.5" and misc_1 "desk". Today a caller who needs the prefixed shape creates one and assigns each member alone; if the line for the boundary is forgotten, Str_Off_Market_Boundary is simply null. With the new methods ToRule gives Str_Currency_Pair "EURUSD" and Str_Off_Market_Boundary "0.5". If the caller changes the boundary to "0.7" and passes the rule to TakeValuesFrom on the same saved object, Off_market_boundary becomes "0.7" and misc_1 is still "desk".

The same edited rule sent through ToSaveRule instead gives a new object with Off_market_boundary "0.7" and misc_1 null. That is the honest result, since the prefixed rule has no misc value to offer. I do not want an empty string there, because it would look like a value someone chose. The comment on the misc fields has to say which methods drop them and which one keeps them, as its present wording treats the loss as unavoidable.

Null needs one decision. A prefixed rule whose Str_Remarks is null could mean that the remarks were cleared or that the member never arrived, and the type cannot tell these apart. If TakeValuesFrom skipped nulls, a caller could not blank a member that way, and the result would depend on a guess. So it copies null like any other value, and its comment says so. A caller that holds only a partly filled rule has to start from ToRule, which fills all the shared members first.

Nothing is parsed on the way. The boundary, the priority and the timestamps are strings in both shapes, and the comments already leave their format and checks to the code that writes or reads them. Turning "0.5" into a number and back could change its spelling, and a timestamp could change its format altogether. Copying the text keeps that responsibility where it is, and I extend the comments on the boundary and the timestamps by a short remark to that effect.

The identity and audit members are copied too: ID, Created_by, created_at, updated_by and updated_at all have prefixed partners. TakeValuesFrom does not compare the two IDs, it takes over the one it is given. Refusing a mismatch would be a new rule of its own, and a caller filling an empty save rule has no ID to compare with anyway.

Existing callers should notice nothing. DB_Save_ExceptionRuleOffMktControl and the service method both take arrays of the prefixed class, and that class keeps its members and its implicit parameterless constructor. The header does need correcting, because it tells readers to write the copying themselves. It should name the three methods and warn that a member added to both shapes must be added to the copying as well, since the compiler will not point that out.

The main risk is a crossed pair. Every member is a string, so assigning Str_Created_By to updated_by would compile without complaint. A test should give every member a distinct text, convert, and compare each one by name, in both directions. A second test should set the three misc fields, run ToRule followed by TakeValuesFrom on the same object, and expect them unchanged, while ToSaveRule on the same prefixed rule leaves them null. A third should apply a rule with a null member and expect the null to arrive.

@@ -2,9 +2,10 @@
  * Defines two shapes for an off-market exception rule: one whose members all carry a Str_ prefix,
  * and a save shape that adds three misc fields. Because the names differ between them, for example
  * Str_Currency_Pair versus Currency_pair, data contract serialization will not bind one shape to
- * the other, so values have to be copied field by field in code. Every value, including boundary,
- * priority and timestamps, travels as text, so parsing and range checks fall to the code that
- * fills or reads them.
+ * the other, so ToSaveRule, TakeValuesFrom and ToRule copy the shared members one by one. A member
+ * added to both shapes has to be added there too. Every value, including boundary, priority and
+ * timestamps, travels as text, so parsing and range checks fall to the code that fills or reads
+ * them.
  */
 using System.Runtime.Serialization;
 
@@ -27,7 +28,7 @@
         public string Str_Priority { get; set; }
          /// <summary>
          /// A string, so a numeric boundary such as 0.5 arrives as the text "0.5" and is never
-         /// checked here.
+         /// checked here, nor when it is copied to the save shape.
          /// </summary>
          [DataMember]
         public string Str_Off_Market_Boundary { get; set; }
@@ -49,9 +50,22 @@
         public string Str_Updated_by { get; set; }
          [DataMember]
         public string Str_updated_at { get; set; }
+
+        /// <summary>
+        /// Gives this rule in a new save shape. The misc fields have no source here and stay null.
+        /// </summary>
+        public DCSaveExceptionRuleOffMktControl ToSaveRule()
+        {
+            DCSaveExceptionRuleOffMktControl saveRule = new DCSaveExceptionRuleOffMktControl();
+            saveRule.TakeValuesFrom(this);
+            return saveRule;
+        }
     }
 
 
+    /// <summary>
+    /// The members of DCExceptionRuleOffMktControl under other names, plus three misc fields.
+    /// </summary>
     [DataContract]
     public class DCSaveExceptionRuleOffMktControl
     {
@@ -74,8 +88,8 @@
         [DataMember]
         public string Warning_Message { get; set; }
         /// <summary>
-        /// The misc fields have no counterpart in the Str_ class, so they are lost if a rule passes
-        /// through that shape.
+        /// The misc fields have no counterpart in the Str_ class, so ToRule drops them and ToSaveRule
+        /// leaves them null. To keep them, apply the edited rule to this object with TakeValuesFrom.
         /// </summary>
         [DataMember]
         public string misc_1 { get; set; }
@@ -89,6 +103,7 @@
         public string updated_by { get; set; }
         /// <summary>
         /// Timestamps are strings here, so their format is set only by whoever writes them.
+        /// Copying between the two shapes passes the text on unchanged.
         /// </summary>
         [DataMember]
         public string created_at { get; set; }
@@ -100,5 +115,55 @@
         public string Customer_Cover { get; set; }
         [DataMember]
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Overwrites every member shared with the Str_ class, nulls included, and leaves the misc
+        /// fields as they are.
+        /// </summary>
+        public void TakeValuesFrom(DCExceptionRuleOffMktControl rule)
+        {
+            ID = rule.Str_ID;
+            Pricing_component = rule.Str_Pricing_component;
+            Currency_pair = rule.Str_Currency_Pair;
+            Off_market_basis = rule.Str_Off_Market_basis;
+            Off_market_boundary = rule.Str_Off_Market_Boundary;
+            Unit = rule.Str_Unit;
+            Control_level = rule.Str_Control_Level;
+            Remarks = rule.Str_Remarks;
+            Warning_Message = rule.Str_Warning_Message;
+            Created_by = rule.Str_Created_By;
+            updated_by = rule.Str_Updated_by;
+            created_at = rule.Str_Created_At;
+            updated_at = rule.Str_updated_at;
+            Active = rule.Str_Active;
+            Customer_Cover = rule.Str_Customer_Cover;
+            Priority = rule.Str_Priority;
+        }
+
+        /// <summary>
+        /// Gives this rule in a new Str_ shape, without the misc fields.
+        /// </summary>
+        public DCExceptionRuleOffMktControl ToRule()
+        {
+            return new DCExceptionRuleOffMktControl
+            {
+                Str_ID = ID,
+                Str_Pricing_component = Pricing_component,
+                Str_Customer_Cover = Customer_Cover,
+                Str_Currency_Pair = Currency_pair,
+                Str_Off_Market_basis = Off_market_basis,
+                Str_Priority = Priority,
+                Str_Off_Market_Boundary = Off_market_boundary,
+                Str_Unit = Unit,
+                Str_Control_Level = Control_level,
+                Str_Active = Active,
+                Str_Remarks = Remarks,
+                Str_Warning_Message = Warning_Message,
+                Str_Created_By = Created_by,
+                Str_Created_At = created_at,
+                Str_Updated_by = updated_by,
+                Str_updated_at = updated_at
+            };
+        }
     }
 }
